When a tab in the Options dialog fails to save, the user learns too little and can lose work. Saving stops at the first failing tab, so changed tabs after it are never attempted, and the error passed on does not say which tab caused it. A failed save on switching tabs is only written to the log. Every changed visible tab should get its chance to save, on Save and on both save-before-closing paths. The error should name each failed tab with its reason, the dialog should stay open, and a failure while switching should be shown to the user.

Three places save the dialog's tabs, and all three run the same loop: take the tabs that are visible and dirty, check for IOptionsTabSettings, and await SaveSettingsAsync. None of the loops handles a failure itself. The first exception leaves the loop at once, and whatever encloses it receives the bare exception from a single tab.

That has two consequences. Dirty tabs that come later in the collection are never asked to save, although nothing is wrong with them. And the exception that surfaces carries only the message of the failing service or file call, with nothing that ties it to a tab. In a dialog with many tabs, a text such as "Access denied" leaves the user guessing where to look.

Take two visible, dirty tabs, Miscellaneous followed by Export Options, where the first throws with the message "Access denied". Under the present loop SaveSettingsAsync runs on Miscellaneous only, and the text passed on is "Access denied". With the new behaviour both tabs are asked to save, Export Options succeeds, and the text becomes "1 tab could not be saved:" followed by an indented line reading "Miscellaneous: Access denied". If both fail, it opens with "2 tabs could not be saved:" and carries one line for each.

Switching tabs has a quieter form of the same weakness. OnSelectedTabChanged saves the tab being left, and its catch only calls logger.LogError. The user sees nothing and reasonably assumes the values are stored. The comment just below speaks of an awaited load, so the abandoned tab is probably reloaded on the next visit, which would replace the unsaved values with the stored ones. A log entry is no help to the person who typed them.

I want the loop to exist once, in SaveDirtyTabsAsync, because the three copies need exactly the same treatment and would otherwise drift apart. It catches per tab, logs the full exception with the tab header, collects a readable line for each failure, and only after the last tab throws one InvalidOperationException when the list is not empty. Doing the catch inside the loop is what gives the later tabs their turn.

Throwing at the end, rather than returning a flag or a text, suits how the callers already work. In SaveAndClose the save comes ahead of the background settings push, and in SaveThenCloseAsync it comes directly before _isClosing is set and the document is closed. An exception skips those steps today, and it keeps skipping them without a new branch in each caller. Each of these methods already saves inside a try, whose catch probably shows the exception's message in a box, so the combined text should reach the user by the same route. The lead-in wording of those boxes is worth checking by eye.

I considered AggregateException, since there can be several causes. Its Message appends the inner messages to the one supplied, so each reason would appear twice in a box meant for a user. A single exception with a composed message reads better, and the original stack traces are not lost because every failure is logged with its own exception before the combined one is thrown.

For the tab switch I keep the log entry and show a box through MessageBoxService as well. The header is read into a local before the await. The catch currently reads _previousTab after the await, and a quick second switch can have moved that field on by then, so the message could blame the wrong tab. With Miscellaneous failing on "Access denied", the user now reads: The changes on the "Miscellaneous" tab could not be saved: Access denied. The switch itself still goes through, as it does now; forcing the selection back would run the same handler again and could trap the user on a tab that cannot save.

The null case of Tabs moves into the shared method. Both closing paths already tolerate a missing collection and close without saving, so an early return preserves that. SaveAndClose uses a null-forgiving access today and would fail with an ArgumentNullException if it ran before the collection existed; it now has nothing to save and carries on. That is a small difference, and a harmless one, because no tab can hold changes at that point.

Partial success deserves a thought. When one tab fails, the others are now stored while the dialog stays open. That is not a new kind of state, since tabs ahead of the failing one are already stored today. A second Save should retry only what is still dirty, provided each tab clears IsDirty on success, which I assume but should confirm. The caller that opens the dialog reads flags such as RequiresSelectionBoxRebuild from the view model, and a tab that now gets saved may raise its flag, which is right because its data really has changed.

The filter is still evaluated lazily as the loop advances, so a tab whose visibility changes during an earlier save is judged by its state when its turn comes, just as now. A failed tab is not visited twice in one pass, and a tab that does not implement IOptionsTabSettings is still passed over silently.

Tests should use stub tabs with a controllable SaveSettingsAsync. The main case has the first of two dirty tabs throw and checks that the second is saved, that the error names the first with its reason, and that the document owner is not asked to close. A second case has both fail and expects both headers and the plural wording. A third has none fail and expects the close to happen. For switching, one test should make the departing tab throw and expect every message to name that tab, even when the selection moves again before the save finishes.

@@ -155,13 +155,22 @@
 		// unsaved edit isn't lost by simply switching tabs.
 		if (_previousTab is IOptionsTabSettings prevSettings && _previousTab.IsDirty)
 		{
+			// Read before the await: a quick second switch can move _previousTab on meanwhile.
+			var previousHeader = _previousTab.TabHeader;
 			try
 			{
 				await prevSettings.SaveSettingsAsync();
 			}
 			catch (Exception ex)
 			{
-				logger.LogError(ex, "Failed to save tab {Tab} on switch", _previousTab.TabHeader);
+				logger.LogError(ex, "Failed to save tab {Tab} on switch", previousHeader);
+				// The tab is reloaded when it is next selected, so the user must hear about the
+				// failed save now.
+				MessageBoxService?.ShowMessage(
+					$"The changes on the \"{previousHeader}\" tab could not be saved: {ex.Message}",
+					"Save Error",
+					MessageButton.OK,
+					MessageIcon.Error);
 			}
 		}
 		// This is updated before the awaited load, so a quick second switch saves the right tab.
@@ -383,14 +392,9 @@
 	{
 		try
 		{
-			// Save all tabs that are visible and dirty
-			foreach (var tab in Tabs!.Where(t => t.TabIsVisible && t.IsDirty))
-			{
-				if (tab is IOptionsTabSettings settings)
-				{
-					await settings.SaveSettingsAsync();
-				}
-			}
+			// Save all tabs that are visible and dirty. A failure is thrown once every tab has
+			// been tried, and the catch below then keeps the dialog open.
+			await SaveDirtyTabsAsync();
 
 			// Trigger a background settings push to the server. The push runs
 			// detached — awaiting it would block Options close on a server
@@ -568,6 +572,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves every visible, dirty tab. A failing tab does not stop the ones after it;
+	/// the failures are collected and thrown together at the end.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">At least one tab could not be saved.
+	/// The message names each failed tab with its reason.</exception>
+	private async Task SaveDirtyTabsAsync()
+	{
+		// Tabs is null if the dialog closes before InitializeAsync built the collection. In that
+		// case nothing is saved and the close goes ahead.
+		if (Tabs == null)
+		{
+			return;
+		}
+
+		var failures = new List<string>();
+		foreach (var tab in Tabs.Where(t => t.TabIsVisible && t.IsDirty))
+		{
+			if (tab is IOptionsTabSettings settings)
+			{
+				try
+				{
+					await settings.SaveSettingsAsync();
+				}
+				catch (Exception ex)
+				{
+					logger.LogError(ex, "Failed to save tab: {TabHeader}", tab.TabHeader);
+					failures.Add($"\t{tab.TabHeader}: {ex.Message}");
+				}
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new InvalidOperationException(
+				$"{failures.Count} tab{(failures.Count == 1 ? string.Empty : "s")} could not be saved:{Environment.NewLine}"
+				+ string.Join(Environment.NewLine, failures));
+		}
+	}
+
 	// IDocumentContent implementation
 
 	/// <summary>
@@ -666,18 +710,9 @@
 					return;   // stay on the dialog
 				}
 
-				// The Tabs null check keeps a "Yes" from throwing if the dialog closes before
-				// InitializeAsync built the collection. In that case nothing is saved and the
-				// close goes ahead.
-				if (result == System.Windows.MessageBoxResult.Yes && Tabs != null)
+				if (result == System.Windows.MessageBoxResult.Yes)
 				{
-					foreach (var tab in Tabs.Where(t => t.TabIsVisible && t.IsDirty))
-					{
-						if (tab is IOptionsTabSettings settings)
-						{
-							await settings.SaveSettingsAsync();
-						}
-					}
+					await SaveDirtyTabsAsync();
 				}
 			}
 
@@ -705,16 +740,7 @@
 
 		try
 		{
-			if (Tabs != null)
-			{
-				foreach (var tab in Tabs.Where(t => t.TabIsVisible && t.IsDirty))
-				{
-					if (tab is IOptionsTabSettings settings)
-					{
-						await settings.SaveSettingsAsync();
-					}
-				}
-			}
+			await SaveDirtyTabsAsync();
 
 			_isClosing = true;
 			DocumentOwner?.Close(this, true);
